The main menu spells out several of its own rules inline, some more than once. The check that skips switching to a page that is already active is written separately for the login and loadout pages, with only one of them explained. The rule that the resources and bug-report containers show only during a game is repeated on enable and on reset. The pause bookkeeping is split between the enable and disable handlers. State each rule in one place, so a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

I start with the two methods that open a page only when it is not already open. ShowLoginPanel returns the activeSelf flag of UserLoginUi's game object or, failing that, the result of ShowPage(UserLoginUi). ShowLoadOut has the same expression with m_MainLoadOutMenuUi in both positions. The comment about what the shortcut means, that there is no page switch and no button refresh yet the result is still true, sits only in the login method. Someone reading ShowLoadOut has to work out for themselves that the same consequence applies there.

The second repetition is the visibility of m_ResourcesUi and m_BugReportingUiContainer. OnMenuPanelEnable sets both game objects active from Manager.ptr.GameInProgress, and OnReset does exactly the same pair of calls when pass is 0. If a third container were added for a running game, or the condition changed, both places would need the same treatment. Missing the reset one would be easy, because it would only show when a save is reset while the menu is open.

The third case is not a literal copy but one rule cut in two. The enable handler pauses when Manager.GameActive is true and multiplayer is not active, then sets m_Paused. The disable handler checks m_Paused, unpauses and clears the flag. Each half needs a comment that refers to the other, and each sits among steps with nothing to do with pausing. Putting the halves next to each other makes the contract readable in one glance, and the handlers become plainer sequences of steps.

For the pages I add a private EnsurePageActive that takes a MenuPanelUi. That parameter type fits because both panels are already passed to ShowPage, which accepts one. It keeps the short-circuit, so ShowPage runs only when the page is inactive. I considered moving the active check into ShowPage itself, but that would alter every other caller: a request for a page that is already active would no longer go through the switch or the refresh. The shortcut belongs to these two methods, so a separate helper is the safer choice.

For the containers, UpdateGameContainers holds the two SetActive calls in their present order. OnReset keeps its own pass check, because which pass matters is a question about the reset and not about the containers. Folding the check into the helper would force the enable handler to pass a meaningless number. For pausing, PauseForMenu and UnpauseForMenu sit directly above the enable handler. I prefer two methods to one with a boolean, since the two directions test different conditions and share no statements.

A page example: suppose the loadout page is active and ShowLoadOut is called. Today activeSelf is true, so the method returns true without calling ShowPage. With the helper, menuPage.gameObject.activeSelf is the same true and the result is again true with no ShowPage call. If the page is inactive and ShowPage returns false, both forms return false. The comment says callers use this result to decide whether to open a sub-page, so that value has to survive untouched.

A pause example: with GameActive true and multiplayer inactive, enabling the menu calls Manager.Pause and leaves m_Paused true; disabling calls Manager.UnPause and leaves it false. With multiplayer active, enabling leaves m_Paused false and disabling does not unpause. The conditions and statements move over unchanged, so both sequences give the same calls. The flag is still cleared after UnPause, which means that a second disable with no enable in between does nothing to the pause state.

Order matters in the handlers, so I keep each call at the point where its inline code stands now. Pausing still comes first on enable, then the containers, then the camera is switched off. On disable, the unpause stays after the unmuting and before the check on ApplicationQuitting that guards what follows. I see no reason to tidy the order while I am here, because Manager.Pause and the camera call may well have effects that depend on it.

Nothing that other code can reach changes name or type. The tutorial pointer reads the buttons and panels through their properties, apart from one read of the m_ItemResearchUi field, and the tooltip code detaches itself from MenuEnabled; neither touches what I am rearranging. The new methods are private, and m_Paused stays where it is with its current access in case a subclass reads it.

A test should pin down the observable results rather than the helpers. It should check that ShowLoginPanel and ShowLoadOut return true without a switch when their page is active, and return ShowPage's result otherwise. It should check that both containers follow GameInProgress on enable and on OnReset with pass 0, and that pass 1 leaves them alone. Finally, it should check that an enable and disable pair unpauses only when that enable paused. Those cases cover every branch I move.

@@ -87,15 +87,12 @@
 
         public bool ShowLoginPanel()
         {
-            // If the login panel is already active this returns true without calling ShowPage, so
-            // no page switch or button refresh happens; callers use the result to decide whether
-            // to open a sub-page.
-            return UserLoginUi.gameObject.activeSelf || ShowPage(UserLoginUi);
+            return EnsurePageActive(UserLoginUi);
         }
 
         public bool ShowLoadOut()
         {
-            return m_MainLoadOutMenuUi.gameObject.activeSelf || ShowPage(m_MainLoadOutMenuUi);
+            return EnsurePageActive(m_MainLoadOutMenuUi);
         }
 
         public void ShowResearch()
@@ -203,6 +200,16 @@
             return result;
         }
 
+        /// <summary>
+        /// If the page is already active this returns true without calling ShowPage, so no page
+        /// switch or button refresh happens; callers use the result to decide whether to open a
+        /// sub-page.
+        /// </summary>
+        private bool EnsurePageActive(MenuPanelUi menuPage)
+        {
+            return menuPage.gameObject.activeSelf || ShowPage(menuPage);
+        }
+
         private void OnBack()
         {
             if (CanGoBack())
@@ -222,18 +229,37 @@
             return CurrentMenuPanel != null && CurrentMenuPanel.CanGoBack();
         }
 
-        protected override void OnMenuPanelEnable()
-        {
-            // Only a running game outside multiplayer is paused, and m_Paused records that this
-            // menu paused it.
+        /// <summary>
+        /// Only a running game outside multiplayer is paused, and m_Paused records that this menu
+        /// paused it.
+        /// </summary>
+        private void PauseForMenu()
+        {
             if (Manager.GameActive && !Manager.GetNetworkManager().IsMultiplayerActive())
             {
                 Manager.Pause();
                 m_Paused = true;
             }
-
-            m_ResourcesUi.gameObject.SetActive(Manager.ptr.GameInProgress);
-            m_BugReportingUiContainer.gameObject.SetActive(Manager.ptr.GameInProgress);
+        }
+
+        /// <summary>
+        /// Undoes PauseForMenu. m_Paused is cleared after unpausing, so a later disable only
+        /// unpauses when the matching enable paused.
+        /// </summary>
+        private void UnpauseForMenu()
+        {
+            if (m_Paused)
+            {
+                Manager.UnPause();
+                m_Paused = false;
+            }
+        }
+
+        protected override void OnMenuPanelEnable()
+        {
+            PauseForMenu();
+
+            UpdateGameContainers();
             // The game camera is switched off on every enable, but OnMenuPanelDisable switches it
             // back on only while a game is in progress.
             Manager.ptr.EnableGameCamera(false, false);
@@ -256,13 +282,7 @@
                 Manager.GetAudioManager().MuteSFX(false);
             }
 
-            // m_Paused is cleared after unpausing, so a later disable only unpauses when the matching
-            // enable paused.
-            if (m_Paused)
-            {
-                Manager.UnPause();
-                m_Paused = false;
-            }
+            UnpauseForMenu();
 
             if (!Manager.ApplicationQuitting && Manager.ptr.GameInProgress)
             {
@@ -291,9 +311,17 @@
         {
             if (pass == 0)
             {
-                m_ResourcesUi.gameObject.SetActive(Manager.ptr.GameInProgress);
-                m_BugReportingUiContainer.gameObject.SetActive(Manager.ptr.GameInProgress);
-            }
+                UpdateGameContainers();
+            }
+        }
+
+        /// <summary>
+        /// The resources and bug-report containers are shown only while a game is in progress.
+        /// </summary>
+        private void UpdateGameContainers()
+        {
+            m_ResourcesUi.gameObject.SetActive(Manager.ptr.GameInProgress);
+            m_BugReportingUiContainer.gameObject.SetActive(Manager.ptr.GameInProgress);
         }
 
         protected override void OnChildEnabled(MenuPanelUi obj)
